The on-screen driving controls get confused when two buttons that share an input are held together. With the brake held, pressing and then releasing gas leaves the car coasting even though the brake still looks pressed and its lights are on. Releasing the handbrake turns the brake lights off while the foot brake is still down. Releasing one steering arrow stops steering while the other arrow is still held. Releasing any one control should hand the shared axis and the brake lights back to whatever is still held, so players can overlap presses naturally.

The controls class turns on-screen button events into CrossPlatformInput axis values. Gas and brake both write the "Vertical" axis: GasDown sets 1, BrakeDown sets -1, and both release handlers set 0 unconditionally. The two arrows share "Horizontal" in the same way, with -1, 1 and 0. The brake lights are shared too. BrakeDown and HandbrakeOn switch them on, and BrakeUp and HandbrakeOff switch them off through lightScript without checking the other control.

The comments already say this. The one in GasUp notes that releasing gas zeroes Vertical even while the brake is still held. The one in HandbrakeOn notes that HandbrakeOff turns the lights off even if the brake is held. So the gap is known, and nothing handles it. The cause is that the class keeps no record of which buttons are down. Each release handler can only write a fixed "nothing pressed" value.

On a touch screen, overlapping presses happen all the time. A player rests a thumb on the brake and taps gas, or slides from one arrow to the other. Take the brake held and gas pressed. Today Vertical goes from -1 to 1. Gas is then released and Vertical becomes 0, while the brake graphic still shows pressed and the brake lights stay on. The car coasts under a visibly held brake. With the new code the release leaves Vertical at -1, because the brake is still held.

For the lights, take the foot brake and the handbrake both held, then the handbrake released. Today the lights go off with the brake still down. With the new code they stay on until both are released.

My plan is to keep five booleans on the component: gasHeld, brakeHeld, handbrakeHeld, leftHeld and rightHeld. Each Down or On handler sets its flag, and each Up or Off handler clears it. Release handlers then stop writing a constant and call small refresh helpers. RefreshVertical computes the axis from the remaining flags. RefreshHorizontal does the same for steering. RefreshBrakeLights turns the lights on when the brake or handbrake is held and off otherwise.

The press handlers keep writing their value directly, so the control touched most recently still wins. That matches how the buttons behave today and needs no extra bookkeeping. Only the release path gains the fallback.

I considered the other shape the code invites, a counter or a "last pressed" stack per axis. With two buttons per axis, and a refresh that runs only after one of them has been released, a pair of flags is enough. A helper only has to pick whichever flag is still set. I still write it as an if/else chain, with brake ahead of gas and left ahead of right, so the result is well defined even if someone later calls a refresh while both are held.

The alternative was to make each Up handler check the opposite button's CanvasGroup alpha to guess whether it is held. That ties input logic to visuals, and the graphics use three separate groups per button, so I am rejecting it.

There are several edge cases. A release can arrive with no matching press, for example when a pointer-up fires for a button the finger slid onto. The flag is already false, so the refresh just writes what the other flags say, which is 0 when nothing else is held. That is the same as today.

In tilt mode, Update overwrites Horizontal from Input.acceleration.x every frame. The arrow refresh therefore still has no lasting effect there, and the existing comment stays true. SetLightScript still forces the lights off as it does now. The GameManager calls it once when the player car is spawned, probably before any button can be pressed, so no flag is set at that point.

The Awake reset of both axes stays as it is. The flags start false on a new component, which matches the released look Awake sets up. The "Jump" axis has a single writer, so the handbrake handlers keep writing 1 and 0 directly; only their light handling changes.

Some comments have to change. The one in GasUp describes the old zeroing and gets replaced. The one in HandbrakeOn has to say that the lights now stay on while the other brake control is held. The arrow handlers keep their names and signatures, because they are wired as press and release callbacks elsewhere, and the GameManager path through SetLightScript is untouched.

A test should pin down six cases. Brake down, gas down, gas up should leave Vertical at -1. Gas down, brake down, brake up should leave it at 1, with the brake lights off. Brake down, handbrake on, handbrake off should leave the lights on. Right down, left down, left up should leave Horizontal at 1. Every single-button press-and-release should still end at 0 with the lights off, exactly as before. A release with no prior press should write 0.

@@ -15,6 +15,10 @@
 
     private PlayerCarLights lightScript;
 
+    // Which controls are currently held, so that releasing one of two controls sharing an axis
+    // or the brake lights falls back to the one still held instead of resetting it.
+    private bool gasHeld, brakeHeld, handbrakeHeld, leftHeld, rightHeld;
+
     [SerializeField]
     private CanvasGroup leftArrow, rightArrow, gas_aDown, gas_bDown, gas_cDown, brake_aDown, brake_bDown, brake_cDown, handbrake_aOn, handbrake_bOn, handbrake_cOn, gas_aUp, gas_bUp, gas_cUp, brake_aUp, brake_bUp, brake_cUp, handbrake_aOff, handbrake_bOff, handbrake_cOff;
     /// <summary>
@@ -70,9 +74,47 @@
         lightScript.BrakeLightsOff();
     }
 
+    /// <summary>
+    /// Sets Vertical from whichever of gas and brake is still held, or zero when neither is.
+    /// </summary>
+    private void RefreshVertical()
+    {
+        float value = 0f;
+        if (brakeHeld)
+            value = -1f;
+        else if (gasHeld)
+            value = 1f;
+        CrossPlatformInputManager.SetAxis("Vertical", value);
+    }
+
+    /// <summary>
+    /// Sets Horizontal from whichever arrow is still held, or zero when neither is.
+    /// </summary>
+    private void RefreshHorizontal()
+    {
+        float value = 0f;
+        if (leftHeld)
+            value = -1f;
+        else if (rightHeld)
+            value = 1f;
+        CrossPlatformInputManager.SetAxis("Horizontal", value);
+    }
+
+    /// <summary>
+    /// Keeps the brake lights on while either the brake or the handbrake is held.
+    /// </summary>
+    private void RefreshBrakeLights()
+    {
+        if (brakeHeld || handbrakeHeld)
+            lightScript.BrakeLightsOn();
+        else
+            lightScript.BrakeLightsOff();
+    }
+
     public void GasDown()
     {
 
+        gasHeld = true;
         CrossPlatformInputManager.SetAxis("Vertical", 1f);
         gas_aDown.alpha = 1f;
         gas_bDown.alpha = 1f;
@@ -84,9 +126,10 @@
 
     public void GasUp()
     {
-        // Vertical is shared with the brake, so releasing gas zeroes it even while the brake is
-        // still held.
-        CrossPlatformInputManager.SetAxis("Vertical", 0f);
+        // Vertical is shared with the brake, so releasing gas hands it back to the brake if the
+        // brake is still held.
+        gasHeld = false;
+        RefreshVertical();
         gas_aDown.alpha = 0f;
         gas_bDown.alpha = 0f;
         gas_cDown.alpha = 0f;
@@ -97,6 +140,7 @@
 
     public void BrakeDown()
     {
+        brakeHeld = true;
         CrossPlatformInputManager.SetAxis("Vertical", -1f);
         lightScript.BrakeLightsOn();
         brake_aDown.alpha = 1f;
@@ -109,8 +153,9 @@
 
     public void BrakeUp()
     {
-        CrossPlatformInputManager.SetAxis("Vertical", 0f);
-        lightScript.BrakeLightsOff();
+        brakeHeld = false;
+        RefreshVertical();
+        RefreshBrakeLights();
         brake_aDown.alpha = 0f;
         brake_bDown.alpha = 0f;
         brake_cDown.alpha = 0f;
@@ -121,9 +166,10 @@
 
     public void HandbrakeOn()
     {
+        handbrakeHeld = true;
         CrossPlatformInputManager.SetAxis("Jump", 1f);
-        // Engaging the handbrake lights the same brake lights as the foot brake, and HandbrakeOff
-        // turns them off even if the brake is held.
+        // Engaging the handbrake lights the same brake lights as the foot brake; they stay on
+        // until both the handbrake and the brake are released.
         lightScript.BrakeLightsOn();
         handbrake_aOn.alpha = 1f;
         handbrake_bOn.alpha = 1f;
@@ -135,8 +181,9 @@
 
     public void HandbrakeOff()
     {
+        handbrakeHeld = false;
         CrossPlatformInputManager.SetAxis("Jump", 0f);
-        lightScript.BrakeLightsOff();
+        RefreshBrakeLights();
         handbrake_aOn.alpha = 0f;
         handbrake_bOn.alpha = 0f;
         handbrake_cOn.alpha = 0f;
@@ -148,26 +195,30 @@
     
     public void LeftArrowDown()
     {
+        leftHeld = true;
         CrossPlatformInputManager.SetAxis("Horizontal", -1f);
         leftArrow.alpha = 1f;
     }
 
     public void LeftArrowUp()
     {
-        CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+        leftHeld = false;
+        RefreshHorizontal();
         // Released arrows stay faintly visible at 0.3 alpha rather than being hidden.
         leftArrow.alpha = 0.3f;
     }
 
     public void RightArrowDown()
     {
+        rightHeld = true;
         CrossPlatformInputManager.SetAxis("Horizontal", 1f);
         rightArrow.alpha = 1f;
     }
 
     public void RightArrowUp()
     {
-        CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+        rightHeld = false;
+        RefreshHorizontal();
         rightArrow.alpha = 0.3f;
     }
 
